When the server returns fewer groups than there are character groupings, the padding step drops every server group whose title matches no grouping. The items in those groups then belong to no group at all. Subclasses need a way to keep such groups, added after the padded ones.

In GetGroupsAsync the padding path builds one empty placeholder per character grouping. It then walks the server groups, filling a placeholder only when the title matches and the placeholder is still empty. Finally it replaces result.Groups with the placeholders. A server group whose title is not a grouping, for example a catch-all bucket, only advances firstItemIndex and is thrown away. Its items stay in the row data but fall under no group. That is probably acceptable for some sources, but others need those groups kept.

I want this to be opt-in, so that today's output stays exactly the same by default. The three subclasses override members for their concrete query, so a protected virtual property that defaults to false fits better than a new constructor parameter. A constructor parameter would change the base constructor every subclass calls. When the property is true, the loop records each unmatched server group as a new GroupDefinition. It has the server title and Count, and its FirstItemIndex is taken from the running offset, the same way placeholders are filled. These records are concatenated after the placeholder values.

A duplicate title that matches a placeholder already filled must still be ignored. That is why the extra branch checks ContainsKey instead of just being the else of the TryGetValue condition. The offset keeps advancing by ItemsCount for every server group, matched or not. A test should pin down that the default leaves the unmatched group out and that the option adds it with the right offset. It should also check that duplicates of a known title are not appended. The two comments that describe skipping and the one-group-per-grouping result need rewording.

Take groupings A, B, C, D and server groups A (Count 4, ItemsCount 4), # (Count 2, ItemsCount 2) and C (Count 3, ItemsCount 3). Today the result is A{Count 4, FirstItemIndex 0}, B{0, 0}, C{3, 6} and D{0, 0}, and # is gone. With the option on, the result is the same four groups followed by #{Count 2, FirstItemIndex 4}.

@@ -55,6 +55,12 @@
         public TSort SortBy { get { return this.sortBy; } }
         public bool IsGrouped { get { return isGrouped; } }
 
+        /// <summary>
+        /// When true, server groups whose titles match no character grouping are appended after
+        /// the padded groups instead of being dropped.
+        /// </summary>
+        protected virtual bool KeepUnmatchedServerGroups { get { return false; } }
+
         public async Task<int> GetCountAsync()
         {
             this.threading.AssertOnUIThread();
@@ -94,28 +100,39 @@
 
                 var queryGroups = result.Groups;
                 var firstItemIndex = 0;
+                var unmatchedGroups = new List<GroupDefinition>();
 
                 foreach (var serverGroup in queryGroups)
                 {
                     GroupDefinition localGroup = null;
                     // Only the first server group with a given title fills its placeholder. Server
-                    // groups with titles not in the groupings are skipped but still advance the
-                    // running index.
+                    // groups with titles not in the groupings are skipped unless
+                    // KeepUnmatchedServerGroups is set, but always advance the running index.
                     if (groups.TryGetValue(serverGroup.Title, out localGroup) && 
                         (localGroup.Count == 0))
                     {
                         localGroup.Count = serverGroup.Count;
                         localGroup.FirstItemIndex = firstItemIndex;
                     }
+                    else if (this.KeepUnmatchedServerGroups && !groups.ContainsKey(serverGroup.Title))
+                    {
+                        unmatchedGroups.Add(new GroupDefinition
+                        {
+                            Title = serverGroup.Title,
+                            FirstItemIndex = firstItemIndex,
+                            Count = serverGroup.Count
+                        });
+                    }
 
                     // The offset advances by ItemsCount, not Count, so server groups with
                     // ItemsCount 4 and 6 start at 0 and 4.
                     firstItemIndex += serverGroup.ItemsCount;
                 }
 
-                // Replaces the server list, so the result holds one group per character grouping,
-                // and unmatched ones keep Count 0 and FirstItemIndex 0.
-                result.Groups = groups.Values.ToArray();
+                // Replaces the server list, so the result holds one group per character grouping
+                // (unmatched ones keep Count 0 and FirstItemIndex 0), followed by any kept
+                // unmatched server groups.
+                result.Groups = groups.Values.Concat(unmatchedGroups).ToArray();
             }
 
             return result;
